Clearing the circular clip from an element does not work. Once OuterClipThickness or InnerClipDiameter has been set, putting both back to their unset value leaves the element cut to a full-size ellipse, and setting one again makes every later load and resize rebuild the clip more than once. When both properties are negative, whether -1 or any other negative number, the element should carry no circular clip and do no work on resize. A different kind of clip assigned to the element meanwhile should survive. Elements with at least one non-negative value must look as they do today.

The documentation of OuterClipThickness says that -1 means unset, but the callbacks honour that only on the way in. Both of them ask whether the old value and the other property were below zero, and if so they hook Loaded and SizeChanged. Neither asks the opposite question, whether the new value leaves both below zero again, so there is no way out of the clipped state.

Take an element with OuterClipThickness 5 and InnerClipDiameter still at -1. The first change has an old value of -1 and an inner value of -1, so both handlers are hooked and the clip is built. Now the thickness is cleared. The old value is 5, the subscription test fails, and the callback goes on to call SetInnerAndOuterClip with -1 and -1. The comments state that both are then treated as 0, which gives a full ellipse touching every edge and no hole. The corners stay cut off although nothing asks for a clip any more.

The second half of the problem appears when the thickness goes back to 5. The old value is -1 and the inner value is -1, exactly as at the start, so the present test passes and the same two handlers are hooked a second time. From then on each resize runs the same rebuild twice, and each further round of clearing and setting adds one more. The picture stays right, because the repeated work gives the same result, which makes this easy to miss.

A smaller variant needs no clearing at all. Moving the thickness from -1 to -5 passes the test, hooks the handlers and clips the element. Moving it on from -5 to 5 passes the test again and hooks them a second time. The condition treats every negative number as unset when it looks at the old value, while the rest of the callback treats the new negative number as a request to clip. I want one reading of negative in both directions, and the existing comparison with zero already suggests which one.

So the state I care about is a pair: unset means that both numbers are below zero. IsUnset puts that comparison in one place, and each callback uses it with its old value and the other property to learn where the element comes from. OnClipValueChanged then applies it to the new pair. Hooking happens only on the step from unset to set, and unhooking only on the step back, so the two always balance and there is never more than one subscription per event.

With the new lines, the first change to 5 finds wasUnset true and the new pair set, so it hooks once and builds the clip as before. Clearing finds wasUnset false and the new pair unset, so it unhooks both events and drops the clip. Setting 5 again is a fresh start with a single subscription. For -1 to -5, both the old and the new pair are unset, and the method returns without touching the element. That last case is a visible difference, since a lone -5 gives an ellipse today. Anyone who wants the plain ellipse can use 0, which counts as set.

I considered unhooking and hooking again on every change, which would also prevent duplicates without looking at the old value. It would move this handler to the end of the element's handler list each time a value changes, and it would still need a separate test for removing the clip. The old value is already at hand in the callback, so the transition test costs nothing and leaves the subscription order alone.

Removing the clip needs some care because Clip belongs to the element and other code may write to it. The clip built here is a GeometryGroup, as the comment at the top says, so I clear the property only when it holds one. If someone has since assigned a rectangle geometry, it stays. A group assigned by someone else is not told apart, but the header comment says a group is reused across updates, so such a group has probably been taken over already. I use ClearValue rather than assigning null, because a local null would keep hiding a clip that comes from a style.

An element that has not been laid out yet probably has no clip at the moment it is cleared. The type test is then false, and only the handlers come off, which is what should happen, since a later Loaded must not build anything.

There is one more path back to the unwanted ellipse. WPF can already be in the middle of raising Loaded or SizeChanged when an earlier handler on the same element clears the properties. Unhooking at that point probably does not stop the call that is already under way, so ClipElement_SizeChanged could still run once with -1 and -1 and rebuild the clip. It therefore checks the pair it has just read and returns when both are negative.

For elements in use today little should move. RadialMenu calls SetInnerClipDiameter with twice its centre radius, which is presumably never negative, so it takes the set path: one subscription and an immediate clip with the same arguments as now. When only one of the two properties goes back to a negative number, the pair still counts as set and the call to SetInnerAndOuterClip receives the same two values as before. NaN is not below zero, so it keeps counting as set, just as it does in the present comparison. The comments that describe the unset value also have to say what now happens when both are negative.

A test should use an element with an explicit size, for instance 100 by 80, set the thickness to 5, clear it and expect Clip to be null. It should then resize the element and expect Clip to stay null. A second case should set, clear and set again, and expect a clip once more; the single subscription is harder to observe, though counting changes of the geometry during one resize would probably show it. Two more cases are worth pinning: a lone -5 gives no clip, and a rectangle geometry assigned after the thickness survives clearing.

@@ -1,9 +1,11 @@
 /*
  * Clips a FrameworkElement to an ellipse drawn inside its render bounds. The ellipse can be inset
  * from the edges by a thickness, and a centered circular hole can be cut out of it to give a ring.
- * The first time either attached property leaves its -1 default, its change callback hooks Loaded
- * and SizeChanged, and it rebuilds the clip right away. Later loads and resizes rebuild the clip
- * through the same handler, so the ellipses follow the element's size. The clip is a two-child
+ * While both attached properties are negative, as they are by default, the behavior is off. The
+ * change that gives either one another value hooks Loaded and SizeChanged and rebuilds the clip
+ * right away. The change that makes both negative again unhooks them and removes the clip. While
+ * the behavior is on, later loads and resizes rebuild the clip through the same handler, so the
+ * ellipses follow the element's size. The clip is a two-child
  * GeometryGroup that is reused across updates, and its default EvenOdd fill turns the inner
  * ellipse into a hole.
  */
@@ -16,8 +18,9 @@
     public static class CircularClipBehavior
     {
         /// <summary>
-        /// Inset in pixels of the outer ellipse from each edge. The default of -1 means unset, and
-        /// it is treated as 0 when clipping.
+        /// Inset in pixels of the outer ellipse from each edge. The default of -1, like any other
+        /// negative value, means unset. It is treated as 0 while InnerClipDiameter is set, and the
+        /// element is not clipped at all when both are unset.
         /// </summary>
         public static readonly DependencyProperty OuterClipThicknessProperty =
             DependencyProperty.RegisterAttached("OuterClipThickness", typeof (double), typeof (CircularClipBehavior),
@@ -25,20 +28,8 @@
                                                                                {
                                                                                    var element = (FrameworkElement) s;
                                                                                    var innerClip = GetInnerClipDiameter(s);
-                                                                                   // Handlers are attached only when both properties
-                                                                                   // were still at the -1 default before this change.
-                                                                                   // The first property set on an element subscribes,
-                                                                                   // and setting the second one does not subscribe
-                                                                                   // again.
-                                                                                   if ((double)e.OldValue < 0 && innerClip < 0)
-                                                                                   {
-                                                                                       element.Loaded += ClipElement_SizeChanged;
-                                                                                       element.SizeChanged += ClipElement_SizeChanged;
-                                                                                   }
-                                                                                   // Applied now because the element may already be
-                                                                                   // laid out, in which case no Loaded or SizeChanged
-                                                                                   // event would follow.
-                                                                                   SetInnerAndOuterClip(element, GetInnerClipDiameter(s), (double)e.NewValue);
+                                                                                   var wasUnset = IsUnset(innerClip, (double)e.OldValue);
+                                                                                   OnClipValueChanged(element, wasUnset, innerClip, (double)e.NewValue);
                                                                                }));
 
         public static double GetOuterClipThickness(DependencyObject obj)
@@ -52,8 +43,9 @@
         }
 
         /// <summary>
-        /// Diameter of the centered hole. Negative values, including the -1 default, are clamped to
-        /// 0, which leaves the outer ellipse without a hole.
+        /// Diameter of the centered hole. Negative values, including the -1 default, mean unset.
+        /// They are clamped to 0 while OuterClipThickness is set, which leaves the outer ellipse
+        /// without a hole, and the element is not clipped at all when both are unset.
         /// </summary>
         public static readonly DependencyProperty InnerClipDiameterProperty =
             DependencyProperty.RegisterAttached("InnerClipDiameter", typeof(double), typeof(CircularClipBehavior),
@@ -61,14 +53,8 @@
                                                                                {
                                                                                    var element = (FrameworkElement) s;
                                                                                    var outerClip = GetOuterClipThickness(s);
-                                                                                   if ((double) e.OldValue < 0 && outerClip < 0)
-                                                                                   {
-                                                                                       element.Loaded += ClipElement_SizeChanged;
-                                                                                       element.SizeChanged += ClipElement_SizeChanged;
-                                                                                   }
-                                                                                   // A still-unset outer thickness arrives here as -1
-                                                                                   // and is clamped to 0 inside SetInnerAndOuterClip.
-                                                                                   SetInnerAndOuterClip(element, (double)e.NewValue, outerClip);
+                                                                                   var wasUnset = IsUnset((double)e.OldValue, outerClip);
+                                                                                   OnClipValueChanged(element, wasUnset, (double)e.NewValue, outerClip);
                                                                                }));
 
         public static double GetInnerClipDiameter(DependencyObject obj)
@@ -88,7 +74,48 @@
         private static void ClipElement_SizeChanged(object sender, System.EventArgs sizeChangedEventArgs)
         {
             var element = (FrameworkElement)sender;
-            SetInnerAndOuterClip(element, GetInnerClipDiameter(element), GetOuterClipThickness(element));
+            var innerClip = GetInnerClipDiameter(element);
+            var outerClip = GetOuterClipThickness(element);
+            // An earlier handler of the same event may have unset both properties. This handler can
+            // then still be called once, and it must not bring the clip back.
+            if (IsUnset(innerClip, outerClip)) return;
+            SetInnerAndOuterClip(element, innerClip, outerClip);
+        }
+
+        /// <summary>
+        /// True when both values are negative. Any negative number counts, not only the -1 default.
+        /// </summary>
+        private static bool IsUnset(double innerClipDiameter, double outerClipThickness)
+        {
+            return innerClipDiameter < 0 && outerClipThickness < 0;
+        }
+
+        /// <summary>
+        /// Shared by both change callbacks. Handlers are hooked only on the step from unset to set
+        /// and unhooked only on the step back, so an element never has more than one subscription.
+        /// </summary>
+        private static void OnClipValueChanged(FrameworkElement element, bool wasUnset, double innerClipDiameter, double outerClipThickness)
+        {
+            if (IsUnset(innerClipDiameter, outerClipThickness))
+            {
+                // Going from one negative value to another leaves nothing to undo.
+                if (wasUnset) return;
+                element.Loaded -= ClipElement_SizeChanged;
+                element.SizeChanged -= ClipElement_SizeChanged;
+                // The clip built here is a GeometryGroup. Any other geometry was assigned by
+                // someone else in the meantime and is left alone.
+                if (element.Clip is GeometryGroup)
+                    element.ClearValue(UIElement.ClipProperty);
+                return;
+            }
+            if (wasUnset)
+            {
+                element.Loaded += ClipElement_SizeChanged;
+                element.SizeChanged += ClipElement_SizeChanged;
+            }
+            // Applied now because the element may already be laid out, in which case no Loaded or
+            // SizeChanged event would follow.
+            SetInnerAndOuterClip(element, innerClipDiameter, outerClipThickness);
         }
 
         private static void SetInnerAndOuterClip(FrameworkElement element, double innerClipDiameter, double outerClipThickness)
